A TrappingInkStyleProps object can bring up its ink style dialog only once. After the user closes that dialog, calling ShowNew or ShowEdit again on the same object does nothing: no window, no message. The same happens after a failed load, so the user sees the service error once and every retry is silent. Each ShowNew or ShowEdit should load the ink style afresh and show the dialog, whatever happened the time before. A call made while a load is running or the dialog is open should still be ignored. Closing must keep closing the ink model and sending TrapInkListFocus.

The trouble sits in the condition at the top of Init. It does its work only when dialogView is null, and dialogView receives a value on the first call, before the model has even started loading. Neither the failure path of the load nor addDialog_Closed sets the field back to null. From the first call on, the condition is false for the rest of the object's life.

What makes this unpleasant is that the skipped case is silent. Init has no else branch, so completed is never invoked, neither with true nor with false. ShowNew and ShowEdit rely on that callback to set the title and show the dialog, so they simply return. The comment in Init already admits as much, which tells me the behaviour is known but not that anyone wants it.

I follow one object through two rounds. It is built with a null item and ShowNew is called. dialogView is null, the objects are created, the load reports true and the dialog appears. The user cancels, and addDialog_Closed closes the ink model and sends TrapInkListFocus. ShowNew is called again: dialogView still refers to the closed dialog, the condition is false, and nothing appears. With the new code the close handler leaves dialogView null, so the second ShowNew creates a new model, view and dialog, loads again and shows the dialog.

The failure case is arguably worse. Suppose the load reports false on the first ShowEdit. The user gets the serviceCall_error message and completed(false) runs, but dialogView stays set although its dialog was never displayed. A retry a moment later, when the service might answer, does nothing at all. With the new code the failure branch lets go of the dialog first, so the retry starts a second load and either shows the dialog or reports the error again.

How often this bites depends on who holds the object. TrappingCopyVM has a propDlg field and prefers it over a fresh TrappingInkStyleProps whenever it is not null. If that field is empty, each click builds a new object and the fault stays hidden; as soon as an object is kept there, it works for one showing only. The constructor and the three Show methods keep their signatures, so those calls need no change.

One tempting remedy is to call completed(true) when dialogView already exists and show the old dialog again. I reject that. By then the ink model has been closed by addDialog_Closed, and the view model bound to it would carry whatever the user typed before pressing Cancel. A window that has been closed is also probably not safe to show a second time. After a failed load it would be wrong outright, because no view model would have been bound at all.

The other simple option is to drop the condition and always build everything. That loses something useful: while a load is running, a second click would start another load and overwrite the fields under the first one, and two dialogs could end up on screen. So I keep the test on dialogView and give it an honest meaning: the field is set from the start of a load until the load fails or the dialog closes. A call in between is ignored, exactly as it is now.

This gives me a pair of private methods. CreateDialog builds the ink model, the view and the dialog and configures the dialog; ReleaseDialog detaches the Closed handler and clears the four fields that belong to one showing. Having a single release method matters because there are two ways out, failure and close, and both must leave the same clean state. It also drops the references to the finished view and view model instead of holding them until the next showing.

The order inside Init has to change as well. Today the content, the size and the Closed handler are assigned after Load has been started. If Load ever delivers its result before it returns, the failure branch would now have set dialogView to null and the following assignment to DialogContent would throw. On success, the dialog could be shown before it has any content. Doing all the setup in CreateDialog before Load is called removes both cases, and for a result that arrives later it makes no visible difference.

In addDialog_Closed I want to release before doing anything else, but the handler still needs the dialog's result and the model. I therefore copy both into locals, release, and then work with the locals. Releasing at the end would be fragile in two ways. If Close throws, the catch block is reached and a release placed after it inside the try would be skipped, leaving the object dead again. And if something reacting to TrapInkListFocus calls ShowNew on the same object, the call would either be ignored because the field is still set, or have its new dialog cleared by a late release.

The observable close sequence stays as it is: the ink model is closed on OK and on Cancel alike, then the TrapInkListFocus event is built and dispatched, all inside the same try. The close itself runs on the local copy, which refers to the same model as the field did. ReleaseDialog deliberately does not close the model, so that this remains the only place where that happens.

On the failure path the model is not closed today, since the Closed handler belongs to a dialog that is never displayed. I leave that alone. Closing a model whose load has failed may have effects of its own, and whether it is needed still has to be checked in TrappingInkStyleModel. Releasing before the error message rather than after it means the object is already usable again while the message is up. ReleaseDialog checks dialogView for null before detaching, so a repeated failure result does not cause an exception.

One consequence deserves a mention: each showing now creates a new TrappingInkStyleModel from the same item and the same trapping model passed to the constructor. For an edit this means reading the current state again, which is what a user reopening the dialog would expect. An owner that keeps one object while the selection moves on would still edit the item it was built with; that is a matter for the owner and not something Init can know.

Tests should hold one object and pin four things. Show, close, show again must run two loads and display two dialogs, for ShowNew as well as ShowEdit. A failed load followed by a successful one must give one error message and then a dialog. Two calls before the first result arrives must start only one load. Finally, every close must close the model belonging to that showing once and dispatch one TrapInkListFocus, and a load that answers before returning should display a dialog that already has its content and size.

@@ -1,11 +1,13 @@
 /*
  * Shows the new and edit dialogs for one trapping ink style item and asks for confirmation before
- * deleting it. Init creates the ink style model, view and dialog once, then loads the model
- * asynchronously. The view model is bound and the caller's callback runs only when the load result
- * arrives, while content, size and the Closed handler are set straight away. ShowNew and ShowEdit
- * set a title and show the dialog on success, and ShowDelete deletes through the trapping property
- * model after an OK answer. When the dialog closes, the ink model is closed and a TrapInkListFocus
- * event is dispatched.
+ * deleting it. Init creates a fresh ink style model, view and dialog for every showing, sets
+ * content, size and the Closed handler, and then loads the model asynchronously. The view model is
+ * bound and the caller's callback runs only when the load result arrives. A call made while a load
+ * is running or the dialog is open is ignored. ShowNew and ShowEdit set a title and show the dialog
+ * on success, and ShowDelete deletes through the trapping property model after an OK answer. When
+ * the load fails or the dialog closes, the objects of that showing are let go, so the same instance
+ * can show the dialog again. On closing, the ink model is also closed and a TrapInkListFocus event
+ * is dispatched.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
 {
     public class TrappingInkStyleProps
     {
+        // Set from the start of a load until the load fails or the dialog is closed, otherwise
+        // null. The view, view model and ink model below live equally long.
         DialogView dialogView;
 
         InkStyleItemModel _item;
@@ -44,17 +48,16 @@
 
         void Init(Action<bool> completed)
         {
-            // When dialogView already exists, Init does nothing and never calls completed, so a
-            // second ShowNew or ShowEdit on the same instance shows nothing.
+            // While a load is running or the dialog is open, Init does nothing and never calls
+            // completed. After a failed load or a close, dialogView is null again and the next
+            // call starts afresh.
             if (dialogView == null)
             {
-                _inkModel = new TrappingInkStyleModel(_item, _trapModel);
-                view = new TrappingPropInkStyleEditView();
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                // The dialog is complete before Load is started, so the result may arrive at any
+                // time, even before Load returns.
+                CreateDialog();
 
-                // DialogContent, size and the Closed handler are set after Load is started,
-                // whatever its result. On failure a service error is shown and the dialog stays
-                // hidden.
+                // On failure a service error is shown and the dialog stays hidden.
                 _inkModel.Load(result =>
                 {
                     if (result)
@@ -65,18 +68,44 @@
                     }
                     else
                     {
+                        // The dialog was never shown, so its Closed handler will not run. Let go
+                        // of it here, otherwise a retry would be ignored.
+                        ReleaseDialog();
                         AsyncMessage.ShowErrorMessage(null,
                                "serviceCall_error");
                         completed(false);
                     }
                 });
+            }
+        }
 
-                dialogView.DialogContent = view;
-                dialogView.Height = DIALOG_HEIGHT;
-                dialogView.Width = DIALOG_WIDTH;
-                // attach the close event handler to the window
-                dialogView.Closed += addDialog_Closed;
+        // Builds the ink model, view and dialog for one showing. The view model follows when the
+        // ink model has been loaded.
+        void CreateDialog()
+        {
+            _inkModel = new TrappingInkStyleModel(_item, _trapModel);
+            view = new TrappingPropInkStyleEditView();
+
+            dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+            dialogView.DialogContent = view;
+            dialogView.Height = DIALOG_HEIGHT;
+            dialogView.Width = DIALOG_WIDTH;
+            // attach the close event handler to the window
+            dialogView.Closed += addDialog_Closed;
+        }
+
+        // Lets go of everything that belongs to one showing, so that the next ShowNew or ShowEdit
+        // can start afresh. The ink model is not closed here.
+        void ReleaseDialog()
+        {
+            if (dialogView != null)
+            {
+                dialogView.Closed -= addDialog_Closed;
             }
+            dialogView = null;
+            view = null;
+            vm = null;
+            _inkModel = null;
         }
 
         public void ShowNew()
@@ -127,15 +156,21 @@
         // when dialog closed
         void addDialog_Closed(object sender, EventArgs e)
         {
+            // Release first, so that the instance can show again even if Close throws or if a
+            // listener of the focus event opens the dialog at once.
+            DialogView closedDialog = dialogView;
+            TrappingInkStyleModel closedModel = _inkModel;
+            ReleaseDialog();
+
             try
             {
                 ServerEventArgs eventArgs = new ServerEventArgs(true);
                 //call method with respect to add
-                eventArgs.ArgsAdd<bool>("result", dialogView.DialogResult == true);
+                eventArgs.ArgsAdd<bool>("result", closedDialog.DialogResult == true);
                 eventArgs.ArgsAdd<bool>("modified", true);
                 // Runs on every close, whether OK or Cancel was pressed, and before the focus
                 // event is dispatched.
-                _inkModel.Close();
+                closedModel.Close();
 
                 ServerEvent evt = new ServerEvent();
                 evt.type = "TrapInkListFocus";
